On the gift screen the share button can be tapped again and again, and every tap sends a new wall post with the gift text. The 1000 bonus is granted only once, but nothing else limits the posts, and the button stays on screen after the player has already shared. Sharing should post at most once per visit to the gift screen. After that the share button should animate away, the same way it does when the player presses Play. Leaving the screen through Play or back should work as it does today.

Today `OnSelectedEvent` treats "FbShare" in a fixed way. If the "ShareGame1KCandy" key is missing, it sets the key and adds 1000 currency. Then it always calls `Share()`. `Share()` builds a JSON object from the link fields and `giftName` and sends a `SHARE_ON_WALL` request through `OnlineInterfaceHandler`. The branch has no memory of earlier taps. The first tap pays the bonus and posts. Every later tap finds the key, skips the bonus and still posts again. The share item `_Share` is probably the "FbShare" button, since that is the only share item the screen registers next to "Play". It stays where it is, and nothing tells the player that the share went through. `ScoreSavedCallBack` ignores the reply, so the response cannot be used as feedback either.

Here is a concrete case. A player taps FbShare three times in a row on a fresh install. Today they get 1000 currency on the first tap and three identical wall posts. With the change they get 1000 currency on the first tap, one wall post, and the share button plays its exit animation. The second and third taps do nothing except play the click sound that `OnSelectedEvent` plays for every item before it branches. Another player whose "ShareGame1KCandy" key already exists from the game-over screen gets no bonus either way. Today they can still post any number of times; with the change they can post once.

The cause is a missing piece of per-visit state. The persistent key cannot fill that role. It is shared with the game-over screen and means "the bonus was already paid", not "a post was sent just now". Reusing it would stop players from ever sharing again once they had been paid. I keep the key exactly as it is, because saved data already depends on it. I add a private bool, `_sharedThisVisit`, which the FbShare branch checks first and sets before it pays and posts.

For feedback, the file already has the right tool. The Play path runs `_Share.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null)` to take the share item off screen. Calling the same thing right after `Share()` hides the button once it has been used. Because the button leaves, a second tap is mostly impossible anyway. The flag still matters for taps that land while the animation is running, and for any other way the item might still get selected.

Once the share item animates out after a share, the Play path must not start the same exit animation a second time. So the Play path needs to know about the flag as well. Play and back already repeat the same eleven lines: hide `_GiftBox`, call `SetCanyValueAfterPlay`, call `_timer.ReStartTimer()`, and choose between "GUITutorial2" and "GuiMainMenu" by `PlayerPrefs.GetInt("Tutorial")`. Adding the flag check to both copies would leave two places to keep in step. I move that sequence into one private method, `LeaveGiftScreen(bool animateShare)`. Play passes true and back passes false.

This keeps the existing difference between the two paths: only Play runs the share exit animation, and back skips it. That behaviour is described in a comment, and the task says to leave it alone. Inside the method the animation runs only when `animateShare` is true and `_sharedThisVisit` is false. Both callers keep their existing guards: the `meState` and `_screenManager` checks at the top of `OnSelectedEvent`, and the same pair in `OnBackButton`. The new method therefore adds no checks of its own. The existing comments move with the code: the one about `GetInt` returning 0 for a missing key goes into the method, and the one about only Play animating stays next to the call that passes true.

I also considered a second flag that is set only while a request is in flight and cleared in `ScoreSavedCallBack`. That would let the player share again after each reply. But the reply string's format is not defined here, the callback deliberately ignores it, and the button is gone by then anyway. A single per-visit flag matches what the screen shows and needs no change to the online handler.

The flag has to be cleared when the player leaves. Otherwise a gift screen object that gets reloaded later would start with sharing already blocked. `Start` probably runs only once per object, so resetting there would not cover reuse. `LeaveGiftScreen` is the one place both exits pass through, so it clears the flag after deciding about the animation. I avoid adding an `OnEnable`. The base class `GUIItemsManager` probably has its own Unity message methods, and a private method with the same name in the derived class could keep the base version from running.

There is one ordering detail inside the FbShare branch. I set `_sharedThisVisit` before the bonus and before `Share()`. If anything inside the online call led back into the same handler, it would find the flag already set. After that comes the existing bonus block, kept exactly as it is with its comment about the shared key. Then `Share()`, then the exit animation. Posting first means the request goes out even if the animation component were misconfigured. The animation call is the same call the Play path already makes, so it should behave the same way.

Callers see no change in signatures. `EntryAniShare`, `OnSelectedEvent` and `OnBackButton` keep their names and parameters. `Gift` still opens the screen with `_screenManager.LoadScreen("GuiGift")`, and the player stub still wires the "Play" and "FbShare" items and a `GiftBoxRandomGift` on the "GiftBox" child. The visible differences are limited to the ask: repeated FbShare taps in one visit no longer post, the share button leaves after a share, and Play after a share does not restart an animation that has already run. Screen choice, the 1000 bonus, the shared key and the share payload stay the same.

The header comment at the top of the file describes Play and back as doing the sequence inline, and FbShare as granting and sharing with no limit. I rewrite it to say that both exits go through `LeaveGiftScreen` and that FbShare posts at most once per visit before animating the share item away. The new field gets a short summary in the same doc-comment style as `giftName`, saying what it blocks and when it is cleared.

One edge case is back after a share: back never ran the animation, it still does not, and it clears the flag like Play does. Another is a tap on Play while the share exit animation is still running: the flag is set, so the Play path leaves without starting a second animation on `_Share`. The last is EntryAniShare called after a share in the same visit: `giftName` changes, but no new post is sent until the next visit. That is consistent with "once per visit".

A test should pin down several things. Two FbShare selections in the Settled state send exactly one `SHARE_ON_WALL` request. The 1000 currency is added only when "ShareGame1KCandy" is missing. `beginAnimationWithCallBack` on the share item runs once after a share followed by Play, and once for Play without any share. Back never triggers it. After either exit, the flag is false again. Both exits still load "GUITutorial2" when "Tutorial" is 0 or missing, and "GuiMainMenu" otherwise.

@@ -1,8 +1,9 @@
 /*
  * Gift screen. Start finds the WaitForBonus on the "TimeCountDown" object and records
- * "CollectedFirstGift". Play and back hide the gift box, apply its candy value, restart the timer,
- * then open "GUITutorial2" or the main menu depending on the "Tutorial" pref. FbShare grants a
- * one-time 1000 bonus and shares `giftName`, which EntryAniShare sets.
+ * "CollectedFirstGift". Play and back both leave through LeaveGiftScreen: hide the gift box, apply
+ * its candy value, restart the timer, then open "GUITutorial2" or the main menu depending on the
+ * "Tutorial" pref. FbShare grants a one-time 1000 bonus and shares `giftName`, which EntryAniShare
+ * sets; it posts at most once per visit and then animates the share item away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// Starts as "Gifts" and is replaced by EntryAniShare; it becomes the share description.
 	/// </summary>
 	private string giftName = "Gifts";
+
+	/// <summary>
+	/// Set once the player has shared during this visit; further FbShare taps are ignored and the
+	/// share item's exit animation is not run a second time. Cleared when the screen is left.
+	/// </summary>
+	private bool _sharedThisVisit;
 
 	private void Start()
 	{
@@ -49,23 +56,16 @@
 		if (item.name == "Play")
 		{
 			// Only the Play path runs the share item's exit animation; back skips it.
-			_Share.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
-			_GiftBox.SetActive(false);
-			_GiftBox.GetComponent<GiftBoxRandomGift>().SetCanyValueAfterPlay();
-			_timer.ReStartTimer();
-			// GetInt returns 0 for a missing key, so a player with no "Tutorial" value goes to the
-			// tutorial.
-			if (PlayerPrefs.GetInt("Tutorial") == 0)
-			{
-				_screenManager.LoadScreen("GUITutorial2");
-			}
-			else
-			{
-				_screenManager.LoadScreen("GuiMainMenu");
-			}
+			LeaveGiftScreen(true);
 		}
 		else if (item.name == "FbShare")
 		{
+			// One post per visit: later taps (e.g. while the exit animation runs) are ignored.
+			if (_sharedThisVisit)
+			{
+				return;
+			}
+			_sharedThisVisit = true;
 			// Uses the same key as the game-over screen, so the 1000 bonus is granted once across
 			// both screens. Unlike there, no label is refreshed here.
 			if (!PlayerPrefs.HasKey("ShareGame1KCandy"))
@@ -74,6 +74,8 @@
 				CurrencyHandler.Instance.AddCurrency(1000);
 			}
 			Share();
+			// Take the share item off screen once it has been used.
+			_Share.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
 		}
 	}
 
@@ -100,17 +102,34 @@
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
 		{
-			_GiftBox.SetActive(false);
-			_GiftBox.GetComponent<GiftBoxRandomGift>().SetCanyValueAfterPlay();
-			_timer.ReStartTimer();
-			if (PlayerPrefs.GetInt("Tutorial") == 0)
-			{
-				_screenManager.LoadScreen("GUITutorial2");
-			}
-			else
-			{
-				_screenManager.LoadScreen("GuiMainMenu");
-			}
+			LeaveGiftScreen(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the gift box, applies its candy value, restarts the timer and opens the next screen.
+	/// When animateShare is set, the share item's exit animation runs first unless it already ran
+	/// after a share in this visit. Clears the per-visit share flag.
+	/// </summary>
+	private void LeaveGiftScreen(bool animateShare)
+	{
+		if (animateShare && !_sharedThisVisit)
+		{
+			_Share.GetComponent<MenuItemExitAnim>().beginAnimationWithCallBack(null);
+		}
+		_sharedThisVisit = false;
+		_GiftBox.SetActive(false);
+		_GiftBox.GetComponent<GiftBoxRandomGift>().SetCanyValueAfterPlay();
+		_timer.ReStartTimer();
+		// GetInt returns 0 for a missing key, so a player with no "Tutorial" value goes to the
+		// tutorial.
+		if (PlayerPrefs.GetInt("Tutorial") == 0)
+		{
+			_screenManager.LoadScreen("GUITutorial2");
+		}
+		else
+		{
+			_screenManager.LoadScreen("GuiMainMenu");
 		}
 	}
 
